The data-management module can only create, revise and number one object at a time, although the service behind it takes lists. A caller with several items, revisions or datasets needs one server round trip for each. Callers should be able to send several objects of each kind, and ask for several item or revision ids, in one request, while today's single-object calls keep working.

When the service returns fewer created objects, revisions or revision ids than requested, single calls now fail with a bare index error. Single and multiple calls should instead raise an error naming the operation and both counts.

The service calls behind this module already work on arrays. `CreateItems`, `ReviseObjects`, `CreateDatasets` and `GenerateRevisionIds` each take a list, and `GenerateItemIdsAndInitialRevisionIds` takes a count. The wrapper narrows all of them: it wraps its one argument in `new[] { ... }`, or passes the literal 1, and for everything except the item id call it returns element 0 of the answer. That suits a caller holding one object, but it leaves no way through the interface to use the lists the service offers.

The cost shows as soon as there are several objects. Three datasets for one revision mean three `CreateDataset` calls, and each sends a request holding a single `DatasetProperties`. The same goes for three items in one folder or three revisions to raise. `GetProperties` and `Delete` in the same interface already take arrays, so creating, revising and numbering are the odd ones out.

There is a second weakness in the same expressions. Indexing with `[0]` assumes the service produced something. If it declines the request and answers with an empty array, the caller gets an index error that says nothing about which operation came back empty. With one object that is merely unhelpful. With several it would be worse, because a short array could be taken for a complete one, so I want to settle both together.

I add a plural method beside each singular one, named after the service operation where the name fits: `CreateItems`, `ReviseObjects`, `CreateDatasets`, `GenerateRevisionIds`, and `GenerateItemIdsAndRevisionIds` with a count. The alternative of widening the existing signatures to arrays would break callers that rightly pass one object and expect one back. Looping over the singular methods inside the wrapper would look like a batch and still cost one round trip per object, which misses the point.

The singular methods then go through the plural ones and take the first result. That keeps each request built in one place: the `"contents"` target for items, and the `DatasetType` and `DatasetRelation` pair for datasets. This matters most for datasets, because the adapter reads a revision's datasets back through `DatasetRelation` and in one place filters them on `DatasetType`. A second copy of that initializer could drift and produce datasets that those reads miss.

For parameters I stay close to what the interface already exposes. `CreateItem` already takes the service's `ItemProperties`, so the plural takes an array of them and one folder. Revising needs a base revision, an id and a description per entry, and three parallel arrays would be easy to misalign, so `ReviseObjects` takes the service's own `ReviseInfo` values. `CreateDatasets` takes names and one revision, since type and relation are fixed by this module and a caller should not have to supply them.

The count check lives in one private generic helper, `RequireResults`, which receives the result array, the requested number and the operation name. It throws an `InvalidOperationException` when the array is shorter than requested and otherwise returns the same array. I compare with less-than and not with inequality on purpose: a singular call that receives more than one result returns the first one today, and it should go on doing so. Being generic also means the element type the service declares for revisions or datasets passes straight through, and array covariance turns it into `ModelObject[]`.

Take `CreateDataset("drawing", revision)`. Today it sends one entry with that name and returns `Datasets[0]`; if `Datasets` is empty, the index throws. Afterwards it passes a one-name array to `CreateDatasets`, which sends the same single entry, and the first result comes back as before. With an empty answer the message reads "CreateDatasets returned 0 of 1 requested results." The exception type therefore changes in that case. A caller that catches the index error specifically would notice, which is unlikely but worth a search.

Now take the names "drawing", "model" and "notes" on one revision. Today that is three requests of one entry each. With `CreateDatasets` it is one request with three entries, all with the same type, container and relation, and the three resulting objects come back in one array. If only two arrive, the caller gets "CreateDatasets returned 2 of 3 requested results." and no array at all. I prefer that to handing back two objects, because their positions could no longer be matched to the names. The drawback is that the two datasets probably exist on the server by then, so a caller should look at the revision again before retrying.

Several edges stay as plain as they are now. An empty input array is passed to the service as it stands, much as a caller may already pass any array to `GetProperties`, and the check is satisfied by an empty answer. A null result array still fails when its length is read, as indexing it fails today. Results are returned in the order the service gives them; that this is the request order is probable but still has to be checked against the service, so the interface comment promises only the service's order.

The item id call is different, because it hands out the raw `GenerateIdsResponse` and callers read the ids from it themselves. I keep that contract: the singular method still asks for exactly one pair, and the new one passes the caller's count through. It gets no length check, since the response is returned whole and holds two arrays that the caller can inspect. The interface grows by five members, so any other class implementing `ITcDataManagement`, such as a test double, would have to follow. The manager only builds `TcDataManagement` and keeps it in a field of the interface type, so it needs nothing.

A test should pin down that each singular method still sends exactly one entry and returns the first result, and that three names give one service call with three entries, each carrying `DatasetType` and `DatasetRelation`. It should also cover an answer of two results for three requests and of none for one, checking the exception type and both counts in the message, and an answer longer than the request, which must not throw. The opening comment describes most methods as building one-element requests, so it has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps the data-management service of one connection behind ITcDataManagement so that callers
- * deal with single objects. Most methods build a one-element request, call the service and return
- * the first element of the response. The two constants name the type of the datasets created here
+ * deal with objects instead of service requests. The plural methods send any number of objects in
+ * one request and fail if fewer results come back; the singular ones send one object through them
+ * and return the first result. The two constants name the type of the datasets created here
  * and the relation that ties datasets to revisions, which the server-data code also uses to read a
  * revision's datasets.
  */
+using System;
 using System.Collections;
 using Garsato.Services.Strong.Core;
 using Garsato.Soa.Client;
@@ -20,14 +22,36 @@
     {
         ServiceData GetProperties(ModelObject[] modelObjects);
         TcDataManagement2006_03.CreateItemsOutput CreateItem(TcDataManagement2006_03.ItemProperties itemProperties, ModelObject folder);
+        /// <summary>
+        /// Creates all items in the same folder with one request. Like the other plural methods, it
+        /// returns the results in the order the service gives them and throws an
+        /// InvalidOperationException if there are fewer results than requested.
+        /// </summary>
+        TcDataManagement2006_03.CreateItemsOutput[] CreateItems(TcDataManagement2006_03.ItemProperties[] itemProperties, ModelObject folder);
         ModelObject Revise(ModelObject baseRevision, string newRevisionId, string description);
+        /// <summary>
+        /// Revises several base revisions with one request, each with its own id and description.
+        /// </summary>
+        ModelObject[] ReviseObjects(TcDataManagement2006_03.ReviseInfo[] reviseInfos);
         ModelObject CreateDataset(string name, ModelObject revision);
+        /// <summary>
+        /// Creates one dataset per name with one request, all attached to the same revision.
+        /// </summary>
+        ModelObject[] CreateDatasets(string[] names, ModelObject revision);
         ServiceData Delete(ModelObject[] modelObjects);
         /// <summary>
         /// Returns the raw response; callers read ItemIds[0] and RevIds[0] from it.
         /// </summary>
         TcDataManagement2006_03.GenerateIdsResponse GenerateItemIdAndRevisionId(string itemType);
+        /// <summary>
+        /// Returns the raw response for the given number of id pairs; ItemIds and RevIds hold them.
+        /// </summary>
+        TcDataManagement2006_03.GenerateIdsResponse GenerateItemIdsAndRevisionIds(string itemType, int count);
         string GenerateRevisionId(ModelObject item);
+        /// <summary>
+        /// Generates the next revision id of several items with one request.
+        /// </summary>
+        string[] GenerateRevisionIds(ModelObject[] items);
         Hashtable GetTypeAndSubtypes(string typeName);
         TcDataManagement2006_03.PropertyDescriptor[] GetPropertyDescriptors(string typeName, string[] propertyNames);
     }
@@ -69,23 +93,38 @@
         /// </summary>
         public TcDataManagement2006_03.CreateItemsOutput CreateItem(TcDataManagement2006_03.ItemProperties itemProperties, ModelObject folder)
         {
-            // The new item goes into the folder's contents.
-            return DataManagementService.CreateItems(new[] { itemProperties }, folder, "contents").Output[0];
+            return CreateItems(new[] { itemProperties }, folder)[0];
+        }
+
+        public TcDataManagement2006_03.CreateItemsOutput[] CreateItems(TcDataManagement2006_03.ItemProperties[] itemProperties, ModelObject folder)
+        {
+            // The new items go into the folder's contents.
+            return RequireResults(DataManagementService.CreateItems(itemProperties, folder, "contents").Output, itemProperties.Length, "CreateItems");
         }
 
         public ModelObject Revise(ModelObject baseRevision, string newRevisionId, string description)
         {
             var reviseInfo = new TcDataManagement2006_03.ReviseInfo { BaseItemRevision = baseRevision, NewRevId = newRevisionId, Description = description };
-            // ItemRevisions[0] is the one revision that was requested.
-            return DataManagementService.ReviseObjects(new[] { reviseInfo }).ItemRevisions[0];
+            // The first result is the one revision that was requested.
+            return ReviseObjects(new[] { reviseInfo })[0];
+        }
+
+        public ModelObject[] ReviseObjects(TcDataManagement2006_03.ReviseInfo[] reviseInfos)
+        {
+            return RequireResults(DataManagementService.ReviseObjects(reviseInfos).ItemRevisions, reviseInfos.Length, "ReviseObjects");
         }
 
         public ModelObject CreateDataset(string name, ModelObject revision)
         {
-            // The dataset hangs off the revision through DatasetRelation, which is where the
-            // search and property code looks for it.
-            var datasetProperties = new TcDataManagement2006_03.DatasetProperties { Name = name, Type = DatasetType, Container = revision, RelationType = DatasetRelation };
-            return DataManagementService.CreateDatasets(new[] { datasetProperties }).Datasets[0];
+            return CreateDatasets(new[] { name }, revision)[0];
+        }
+
+        public ModelObject[] CreateDatasets(string[] names, ModelObject revision)
+        {
+            // The datasets hang off the revision through DatasetRelation, which is where the
+            // search and property code looks for them.
+            var datasetProperties = Array.ConvertAll(names, name => new TcDataManagement2006_03.DatasetProperties { Name = name, Type = DatasetType, Container = revision, RelationType = DatasetRelation });
+            return RequireResults(DataManagementService.CreateDatasets(datasetProperties).Datasets, names.Length, "CreateDatasets");
         }
 
         public ServiceData Delete(ModelObject[] modelObjects)
@@ -96,13 +135,23 @@
         public TcDataManagement2006_03.GenerateIdsResponse GenerateItemIdAndRevisionId(string itemType)
         {
             // Asks for exactly one id pair, which matches callers reading only index 0.
-            return DataManagementService.GenerateItemIdsAndInitialRevisionIds(itemType, 1);
+            return GenerateItemIdsAndRevisionIds(itemType, 1);
+        }
+
+        public TcDataManagement2006_03.GenerateIdsResponse GenerateItemIdsAndRevisionIds(string itemType, int count)
+        {
+            return DataManagementService.GenerateItemIdsAndInitialRevisionIds(itemType, count);
         }
 
         public string GenerateRevisionId(ModelObject item)
         {
-            // One item is passed, so RevIds[0] is its next revision id.
-            return DataManagementService.GenerateRevisionIds(new[] { item }).RevIds[0];
+            // One item is passed, so the first result is its next revision id.
+            return GenerateRevisionIds(new[] { item })[0];
+        }
+
+        public string[] GenerateRevisionIds(ModelObject[] items)
+        {
+            return RequireResults(DataManagementService.GenerateRevisionIds(items).RevIds, items.Length, "GenerateRevisionIds");
         }
 
         public Hashtable GetTypeAndSubtypes(string typeName)
@@ -115,5 +164,18 @@
         {
             return DataManagementService.GetPropertyDescriptors(typeName, propertyNames);
         }
+
+        /// <summary>
+        /// Passes the results through, unless the service returned fewer than were requested.
+        /// </summary>
+        private static T[] RequireResults<T>(T[] results, int requested, string operation)
+        {
+            // A short answer cannot be matched to the requested objects by position any more.
+            if (results.Length < requested)
+            {
+                throw new InvalidOperationException(string.Format("{0} returned {1} of {2} requested results.", operation, results.Length, requested));
+            }
+            return results;
+        }
     }
 }
